When the advisor is in the middle of a speech and another one comes in through Speak, the first is cut off: its remaining pages vanish and the player never reads them. That suits urgent messages but loses text when two hints arrive close together. Please add a QueueSpeak call, taking the same four arguments as Speak, that waits for the current speech to finish, then plays in the order queued, or at once if nothing is playing. Closing or hiding the advisor, or calling Speak, should discard whatever is still waiting. Speak itself must otherwise behave as today.

Speak currently treats every call as urgent. Once the two array lengths agree, it shows the dialog, calls Reset, fades the voice group in, plays the new clip and fills the slots from the new lines. Nothing in it asks whether a speech is already running, so a second call always wins and the pages of the first are gone.

The state needed to do better is nearly there. Speak sets mIsPlaying to true once the slots are filled, which is exactly the fact a polite caller needs. What is missing is a place to hold a speech that cannot start yet, and a moment at which it is picked up. The natural moment is the end of TurnPages, where the last page has had its time and the coroutine at present simply hides the dialog.

I want this as a separate method and not as a changed rule for Speak. Quest code calls Speak with four arguments when it wants its line heard, and calls Abort to silence it; making those calls wait would change what quests get today. An optional fifth parameter looks tempting, but Speak sits in the region for IDialog, and if that interface happens to declare it, a longer parameter list would no longer satisfy it. QueueSpeak with the same four arguments avoids that question.

A waiting speech is the bundle, the filename, the line keys and the durations together, so I hold them in a small nested class next to AdvisorDialogue, in the same style with p-prefixed constructor parameters. A generic Queue gives first-in, first-out order without index handling, at the price of one import. I create it in the field declaration, because Initialize starts the dialog hidden and hiding is going to clear the queue, so it must exist before then.

The other design would be to append the new pages behind the current ones in the slot array. That fails for two reasons: the pool has a fixed length, so a long speech would eat into the next, and each speech has its own voice clip that has to start with its own first page. Keeping whole speeches apart lets the clip and the pages start together, just as they do now.

The work Speak does after its length check moves into BeginSpeech, which takes one speech object. The order inside stays: show, Reset, Fade, Play, fill the slots, set mIsPlaying. Speak becomes the check, a clearing of the queue and BeginSpeech. QueueSpeak is the same check, then either Enqueue or BeginSpeech depending on mIsPlaying. The check itself goes into a shared helper with the same error text, so a bad pair of arrays is refused at the call and never sits in the queue.

Take two tutorial hints as an example: key TUTORIAL_2 for 13.06 seconds, and straight after it TUTORIAL_3 for 16.62 seconds, with the timescale preference at 1. With two Speak calls, the second one resets the dialog and the first text is lost almost immediately. With QueueSpeak for the second, TUTORIAL_2 keeps its 13.06 seconds, then TUTORIAL_3 starts with its own clip and stays for 16.62, so the dialog closes after about 29.68 seconds. Two Speak calls still give the old result.

The end of TurnPages needs care. If it hid the dialog first and then looked at the queue, the hide would already have emptied it, and the panel might flicker. So it looks at the queue first, and when something waits it calls BeginSpeech on the dequeued speech and leaves with yield break. Only an empty queue reaches the SetVisibility( false ) that is there today.

BeginSpeech called from inside TurnPages means Reset stops the coroutine by name while that coroutine is still executing. This is not new: hiding at the end of TurnPages already runs Reset from the same position. Since the old coroutine does nothing after the call except finish, the freshly started one is the only one left turning pages.

Discarding belongs in the hide branch of SetVisibility, ahead of its Reset call. Every way of hiding goes through there, including the close button and Abort, which should both end in a hide. A player who closes the advisor wants it gone, and a quest that aborts does not want an older hint popping up a moment later. Clearing in Reset would be wrong, because BeginSpeech calls Reset for each speech and would throw away the rest of the line after the first handover.

Speak clears the queue as well. An immediate speech says that something more important has happened, and hints queued before it are likely stale by the time it ends. For existing callers this has no effect, since nothing is ever waiting unless somebody uses QueueSpeak.

Two smaller points follow from the delay. The caller's arrays may be reused before a waiting speech starts, so the constructor copies them; for Speak the copy is harmless. The localization keys are still resolved when the slots are filled, so a queued speech appears in whatever language is active when it begins. A queued speech whose first key resolves to an empty string ends paging at once and passes straight on to the next, which is the same rule the slots already follow.

Two things remain to be checked elsewhere. QueueSpeak relies on Reset putting mIsPlaying back to false, otherwise a speech queued after the dialog closes would wait for ever. Also, page time is scaled by the preference, so at 0.5 the 13.06 second page lasts 6.53 seconds, and the first clip may still be sounding when the next begins. An interrupting Speak meets the same overlap today, so the sound group probably copes with it, but I want to listen to it.

Tests should pin down that a queued speech leaves the label text alone while the first is running, that it replaces that text once the first has run its time with isVisible staying true, and that three queued speeches keep their order. Further cases are QueueSpeak on an idle advisor starting at once, Abort with one waiting leaving the advisor hidden for good, Speak dropping what waits, and two lines with one duration being refused without disturbing the running speech. The comment above the class and the one on Reset need to follow the new behaviour.

@@ -2,10 +2,12 @@
  * Shows an advisor dialog that plays a voice clip and pages through up to 20 localized lines, each
  * shown for its own duration. Initialize must run once before Speak: it builds the slot pool,
  * hooks localization and the close button, and starts hidden. Speak fills the slots and starts the
- * TurnPages coroutine, which hides the dialog after the last non-empty slot, and the close button
- * aborts early. Hiding clears all slots at once but defers the panel toggle to LateUpdate through
+ * TurnPages coroutine, which after the last non-empty slot starts the next speech waiting from
+ * QueueSpeak, or hides the dialog when none waits. The close button aborts early. Hiding clears all
+ * slots and drops the waiting speeches at once but defers the panel toggle to LateUpdate through
  * a static flag.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NGUIAdvisor : ObjectBase, IDialog
@@ -24,6 +26,25 @@
     }
     #endregion
 
+    #region AdvisorSpeech
+    protected class AdvisorSpeech
+    {
+        public string assetBundle;
+        public string filename;
+        public string[] lines;
+        public float[] durations;
+
+        public AdvisorSpeech( string pAssetBundle, string pFilename, string[] pLines, float[] pDurations )
+        {
+            this.assetBundle = pAssetBundle;
+            this.filename = pFilename;
+            // Copied, because a waiting speech starts well after the call that passed the arrays.
+            this.lines = (string[])pLines.Clone();
+            this.durations = (float[])pDurations.Clone();
+        }
+    }
+    #endregion
+
     #region Properties
     private static NGUIAdvisor mInstance;
     private static bool mIsInitialized = false;
@@ -39,6 +60,9 @@
     private bool mIsPlaying;
 
     private AdvisorDialogue[] advisorDialogues;
+
+    // Speeches from QueueSpeak that wait for the current one to finish, oldest first.
+    private Queue<AdvisorSpeech> mWaitingSpeeches = new Queue<AdvisorSpeech>();
 
     public static NGUIAdvisor instance
     {
@@ -94,23 +118,41 @@
 
     public void Speak( string assetBundle, string filename, string[] lines, float[] durations )
     {
-        if( lines.Length != durations.Length )
-        {
-            DebugManager.Error( "lines.Length and durations.Length must be equal" );
-            return;
-        }
-
+        if( !this.HasMatchingDurations( lines, durations ) ) return;
+
+        // An immediate speech replaces the current one and everything waiting behind it.
+        this.mWaitingSpeeches.Clear();
+        this.BeginSpeech( new AdvisorSpeech( assetBundle, filename, lines, durations ) );
+    }
+
+    /// <summary>
+    /// Like Speak, but lets the current speech finish first. Waiting speeches play in the order they
+    /// were queued; with nothing playing the speech starts at once.
+    /// </summary>
+    public void QueueSpeak( string assetBundle, string filename, string[] lines, float[] durations )
+    {
+        if( !this.HasMatchingDurations( lines, durations ) ) return;
+
+        AdvisorSpeech speech = new AdvisorSpeech( assetBundle, filename, lines, durations );
+        if( this.mIsPlaying )
+            this.mWaitingSpeeches.Enqueue( speech );
+        else
+            this.BeginSpeech( speech );
+    }
+
+    private void BeginSpeech( AdvisorSpeech speech )
+    {
         this.SetVisibility( true );
         this.Reset();
         SoundManager.groups[ "Human Advisor Quests" ].Fade( 1f, 0f );
-        SoundManager.groups[ "Human Advisor Quests" ].Play( filename, Vector3.zero, assetBundle, 128 );
-
-        for( int i = 0; i < lines.Length && i < this.advisorDialogues.Length; i++ )
+        SoundManager.groups[ "Human Advisor Quests" ].Play( speech.filename, Vector3.zero, speech.assetBundle, 128 );
+
+        for( int i = 0; i < speech.lines.Length && i < this.advisorDialogues.Length; i++ )
         {
             // Entries of lines are localization keys; a key that resolves to an empty string ends
             // paging at that slot.
-            this.advisorDialogues[ i ].dialogueLine = LocalizationManager.Get( lines[ i ] );
-            this.advisorDialogues[ i ].duration = durations[ i ];
+            this.advisorDialogues[ i ].dialogueLine = LocalizationManager.Get( speech.lines[ i ] );
+            this.advisorDialogues[ i ].duration = speech.durations[ i ];
         }
 
         this.mIsPlaying = true;
@@ -124,6 +166,7 @@
         if( !this.isVisible )
         {
             mIsMarkedForUpdate = true;
+            this.mWaitingSpeeches.Clear();
             this.Reset();
         }
         else
@@ -151,8 +194,21 @@
 
     #region Utility
     /// <summary>
-    /// Shared by Speak, Abort and every hide; it also clears the static high-priority speaking flag
-    /// on SoundGroup.
+    /// Every line needs its own duration; reports an error and returns false when the counts differ.
+    /// </summary>
+    private bool HasMatchingDurations( string[] lines, float[] durations )
+    {
+        if( lines.Length != durations.Length )
+        {
+            DebugManager.Error( "lines.Length and durations.Length must be equal" );
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Shared by BeginSpeech, Abort and every hide; it also clears the static high-priority speaking
+    /// flag on SoundGroup. Waiting speeches are left alone, as it runs between two of them.
     /// </summary>
     private void Reset()
     {
@@ -183,6 +239,13 @@
             counter++;
         }
 
+        // Checked before hiding, because hiding drops the waiting speeches.
+        if( this.mWaitingSpeeches.Count > 0 )
+        {
+            this.BeginSpeech( this.mWaitingSpeeches.Dequeue() );
+            yield break;
+        }
+
         this.SetVisibility( false );
     }
     #endregion
